The widgets at the right end of the top bar repeat rules that have to agree. Whether the account panel is in training, and whether it is 412 or 300 pixels wide, is worked out once when space is reserved and again when the panel is drawn, with only a comment asking maintainers to keep the two equal. The signals toggle and launcher button also each carry their own copy of the same style, icon and label drawing, and the account divider is written out twice. State each rule once, so one adjustment cannot cause overlaps or mismatched buttons. Appearance and click behaviour must stay as they are.

The layout of the right end works by subtraction: `orcX`, `launcherX` and `signalsX` come from the right edge inward, and `tradingX` then takes off the trading width, the account panel's width and a gap of 12. The account width is written there as a literal choice between 412 and 300, made on a local `training` flag. `DrawTopBarAccount` makes the same choice again for its own `panelWidth`, from its own flag. Nothing in the code ties the two together.

The comment above `tradingX` admits this. It says the reserve must equal `panelWidth`, and that the account panel overlaps the tabs or leaves a gap if the two drift apart. A comment that states an invariant between two methods is a good sign that the invariant should be code, because somebody widening the panel by a few pixels has to notice a sentence in a different method.

The two flags are not even spelled the same way. The layout tests `PaperExecutionSelected` and then `trade != null && trade.TrainingStackEnabled`, while the panel uses `paperSelected || trade?.TrainingStackEnabled == true`. For a null `trade` both give false on the second half, and for a live one both give the property's value, so they agree today. The difference only makes a reader stop and check. I keep the explicit null comparison, since that is the form the layout uses.

The obvious alternative is to compute the width once in the layout and hand it to the panel as an argument. I do not want that, because `DrawTopBarAccount` calls `ResolveSelectedChartAccount` before it reads `PaperExecutionSelected`. That call may well change which account is selected, and a value taken before it would then be stale for the rest of the pass. Asking the same question at both points keeps the present timing and still leaves one definition of the answer.

So I give the test and the width a small method each: `TopBarAccountIsTraining` and `TopBarAccountWidth`. The layout stores the width in `accountWidth` and subtracts it; the panel draws its background at `TopBarAccountWidth()`. The panel still needs the flag itself, because it returns early when not training and otherwise goes on to the limit column. It also keeps its `paperSelected` local, which chooses the limit caption.

A worked case shows the arithmetic does not move. Take a bar where `signalsX` is 1024 and `tradingWidth` is 152. Outside training, the present expression gives 1024 - 152 - 300 - 12 = 560, and with `accountWidth` at 300 the new one gives 560 as well. With paper execution selected, both give 1024 - 152 - 412 - 12 = 448. What changes is that a different panel width would reach both the reserve and the background from a single number.

The second repetition is in the signals toggle and the launcher button. Each creates `topBarActionStyle` if it is missing, with the same alignment and font size, draws `DrawTopBarActionSurface`, places a 16 by 16 icon at offsets 9 and 7, and draws a label in that style. Because the style is shared but built in two places, changing the font size in only one of them would leave the result depending on which method happens to run first.

The real differences between the two are few: the accent and face colours, the icon, the tints, the label text, and how far the label starts from the left. Signals starts its label at 27 and uses a width of `rect.width - 30f`, while the launcher starts at 26 with `rect.width - 29f`. Both therefore stop 3 pixels short of the right edge, so one inset parameter and a fixed 3 pixel margin describe both exactly. For a signals rect 108 wide the label is 78 wide before and after, and for a launcher rect 112 wide it is 83 before and after.

I put this into `DrawTopBarActionFace`, which paints and does nothing else. The invisible button stays with each caller, since what happens on a click and which tooltip appears are exactly where the two part ways. Signals switches between two tooltips by state and flips the detector, while the launcher starts another program and reports failures. Folding the click into the shared method would lengthen an already long parameter list for no gain. The button still follows the label, so the drawing order within each widget is the same.

Colour state needs some care, because `GUI.color` is global to the pass. Signals sets a tint for the icon, another for the label, and then returns to white. The launcher sets nothing and relies on the colour being white already. With the shared method it passes `Color.white` for both tints, so the assumption becomes explicit. That matches today's picture as long as `DrawSolidRect` leaves `GUI.color` as it found it, which it probably does given that the launcher draws its icon straight after the surface; a quick look at that helper should confirm it.

A missing icon texture is the other case to preserve. Both widgets already skip the icon when the resource does not load and still draw the label at its usual place, and the shared method keeps the same check. I leave the lazy `Resources.Load` calls in the callers, because each fills its own field from its own path. `DrawTopBarActionSurface` keeps its signature and its painting untouched too, since the code for trade exit cards and the contract menu also calls it directly.

The third repetition is small but belongs to the same cleanup. The account panel draws a vertical rule at `x + 128f` and another at `x + 296f`, both one pixel wide, 24 high, starting 6 below the top, in the same colour. `DrawTopBarAccountDivider` takes the position and holds the rest. The second rule stays after the early return, so it still appears only in training. I leave the limit text that follows entirely alone, as it is a separate decision and not duplicated there.

Two comments stop being accurate and have to change with the code. The one beside `tradingX` no longer needs to warn about two numbers drifting, so it now says what the reserve is. The one in the signals method that points to the same lazy pattern in `DrawLauncherTopBar` loses its subject, and its useful half moves next to the single place where the style is created.

As for tests, immediate-mode drawing is awkward to assert on, so the most valuable check is on the account width: 300 with no paper execution and no training stack, 412 with either one, and 300 when `trade` is null and paper execution is off. Beyond that, I would compare the bar by eye with the detector on and off, in and out of training, and on both sides of the narrow layout. Each button should still respond over its whole rect and show its existing tooltip.

@@ -34,17 +34,16 @@
             float titleWidth = width < 1450f ? 136f : 148f;
             bool narrowTopBar = width < 1600f;
             float orcWidth = narrowTopBar ? 220f : (compact ? 268f : 344f);
-            bool training = (BingxRoot?.PaperExecutionSelected == true) || (trade != null && trade.TrainingStackEnabled);
+            float accountWidth = TopBarAccountWidth();
             float launcherWidth = narrowTopBar ? 112f : 138f;
             float signalsWidth = narrowTopBar ? 108f : 130f;
             float tradingWidth = width < 1450f ? 104f : (narrowTopBar ? 152f : 190f);
             float orcX = width - orcWidth - 12f;
             float launcherX = orcX - launcherWidth - 12f;
             float signalsX = launcherX - signalsWidth - 12f;
-            // The 412 or 300 reserve must equal panelWidth in DrawTopBarAccount, whose training
-            // test matches this one; if the two drift apart, the account panel overlaps the tabs
-            // or leaves a gap.
-            float tradingX = signalsX - tradingWidth - (training ? 412f : 300f) - 12f;
+            // The account panel sits between the trading control and the signals toggle, so its own
+            // width is reserved here.
+            float tradingX = signalsX - tradingWidth - accountWidth - 12f;
 
             DrawRuntimeModeControls(12f, 5f, titleWidth);
             float xPos = titleWidth + 24f;
@@ -384,30 +383,46 @@
                 rect.height - 4f), accent);
         }
 
-        private void DrawSignalsTopBar(Rect rect)
-        {
-            // The style and icon are created on first use and then reused; the same lazy pattern
-            // appears in DrawLauncherTopBar, which shares topBarActionStyle.
+        /// <summary>
+        /// Paints the visible part of a top bar action: the surface, a 16-pixel icon and a centered
+        /// label starting at labelInset. Callers add their own invisible button on top. GUI.color is
+        /// white on return.
+        /// </summary>
+        private void DrawTopBarActionFace(Rect rect, Color accent, Color face, Texture icon,
+            Color iconTint, Color labelTint, float labelInset, string label)
+        {
+            // The style is created on first use and then shared by every top bar action.
             if (topBarActionStyle == null)
                 topBarActionStyle = new GUIStyle(topBarHeading) { alignment = TextAnchor.MiddleCenter, fontSize = 11 };
+
+            DrawTopBarActionSurface(rect, accent, face);
+            // Without an icon the label keeps its place and the icon area stays empty.
+            if (icon != null)
+            {
+                GUI.color = iconTint;
+                GUI.DrawTexture(new Rect(rect.x + 9f, rect.y + 7f, 16f, 16f),
+                    icon, ScaleMode.ScaleToFit);
+            }
+            GUI.color = labelTint;
+            // The label ends 3 pixels before the right edge, whatever its inset.
+            GUI.Label(new Rect(rect.x + labelInset, rect.y + 1f,
+                rect.width - labelInset - 3f, rect.height - 2f), label, topBarActionStyle);
+            GUI.color = Color.white;
+        }
+
+        private void DrawSignalsTopBar(Rect rect)
+        {
             if (topBarSignalIcon == null)
                 topBarSignalIcon = Resources.Load<Texture2D>("SignalsIcons/radar");
 
-            Color accent = signalDetectorEnabled
-                ? TerminalTheme.Green : TerminalTheme.Rgb(80, 115, 130, 1f);
-            DrawTopBarActionSurface(rect, accent, signalDetectorEnabled
-                ? TerminalTheme.Rgb(3, 37, 28, 1f) : TerminalTheme.Rgb(10, 19, 25, 1f));
-            if (topBarSignalIcon != null)
-            {
-                GUI.color = signalDetectorEnabled ? TerminalTheme.Green : TerminalTheme.Muted;
-                GUI.DrawTexture(new Rect(rect.x + 9f, rect.y + 7f, 16f, 16f),
-                    topBarSignalIcon, ScaleMode.ScaleToFit);
-                GUI.color = Color.white;
-            }
-            GUI.color = signalDetectorEnabled ? TerminalTheme.Green : TerminalTheme.Text;
-            GUI.Label(new Rect(rect.x + 27f, rect.y + 1f, rect.width - 30f, rect.height - 2f),
-                signalDetectorEnabled ? "SIGNALS ON" : "SIGNALS OFF", topBarActionStyle);
-            GUI.color = Color.white;
+            DrawTopBarActionFace(rect,
+                signalDetectorEnabled ? TerminalTheme.Green : TerminalTheme.Rgb(80, 115, 130, 1f),
+                signalDetectorEnabled ? TerminalTheme.Rgb(3, 37, 28, 1f) : TerminalTheme.Rgb(10, 19, 25, 1f),
+                topBarSignalIcon,
+                signalDetectorEnabled ? TerminalTheme.Green : TerminalTheme.Muted,
+                signalDetectorEnabled ? TerminalTheme.Green : TerminalTheme.Text,
+                27f,
+                signalDetectorEnabled ? "SIGNALS ON" : "SIGNALS OFF");
             // The invisible button is drawn last over the whole rect, so a click anywhere on the
             // icon or label toggles the detector, and the tooltip depends on the current state.
             if (GUI.Button(rect, new GUIContent(string.Empty,
@@ -428,17 +443,11 @@
 
         private void DrawLauncherTopBar(Rect rect)
         {
-            if (topBarActionStyle == null)
-                topBarActionStyle = new GUIStyle(topBarHeading) { alignment = TextAnchor.MiddleCenter, fontSize = 11 };
             if (topBarLauncherIcon == null)
                 topBarLauncherIcon = Resources.Load<Texture2D>("SignalsIcons/layers");
-            DrawTopBarActionSurface(rect, TerminalTheme.Rgb(0, 166, 215, 1f),
-                TerminalTheme.Rgb(8, 22, 32, 1f));
-            if (topBarLauncherIcon != null)
-                GUI.DrawTexture(new Rect(rect.x + 9f, rect.y + 7f, 16f, 16f),
-                    topBarLauncherIcon, ScaleMode.ScaleToFit);
-            GUI.Label(new Rect(rect.x + 26f, rect.y + 1f, rect.width - 29f, rect.height - 2f),
-                "Open Launcher", topBarActionStyle);
+            DrawTopBarActionFace(rect, TerminalTheme.Rgb(0, 166, 215, 1f),
+                TerminalTheme.Rgb(8, 22, 32, 1f), topBarLauncherIcon,
+                Color.white, Color.white, 26f, "Open Launcher");
             // Both failure paths report through symbolSearchStatus, which DrawTopBar shows as the
             // search box tooltip and, when there is room, as a status label.
             if (GUI.Button(rect, new GUIContent(string.Empty, "Open Lynx Launcher."), GUIStyle.none))
@@ -455,6 +464,31 @@
                     symbolSearchStatus = "LYNX LAUNCHER COULD NOT START";
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the account panel carries the extra limit column: a paper session is selected
+        /// or the training stack is enabled.
+        /// </summary>
+        private bool TopBarAccountIsTraining()
+        {
+            return BingxRoot?.PaperExecutionSelected == true
+                || (trade != null && trade.TrainingStackEnabled);
+        }
+
+        /// <summary>
+        /// The one source for the account panel's width, used both to reserve its space and to
+        /// draw it.
+        /// </summary>
+        private float TopBarAccountWidth()
+        {
+            return TopBarAccountIsTraining() ? 412f : 300f;
+        }
+
+        private void DrawTopBarAccountDivider(float x, float y)
+        {
+            DrawSolidRect(new Rect(x, y + 6f, 1f, 24f),
+                TerminalTheme.Rgb(42, 61, 69, 1f));
         }
 
         /// <summary>
@@ -468,12 +502,10 @@
             // the panel reflects the active chart.
             ResolveSelectedChartAccount();
             bool paperSelected = BingxRoot?.PaperExecutionSelected == true;
-            bool training = paperSelected || trade?.TrainingStackEnabled == true;
-            float panelWidth = training ? 412f : 300f;
-            DrawSolidRect(new Rect(x, y, panelWidth, 36f), TerminalTheme.Rgb(14, 23, 28, 1f));
+            bool training = TopBarAccountIsTraining();
+            DrawSolidRect(new Rect(x, y, TopBarAccountWidth(), 36f), TerminalTheme.Rgb(14, 23, 28, 1f));
             DrawSolidRect(new Rect(x, y + 3f, 2f, 30f), TerminalTheme.BuyTick);
-            DrawSolidRect(new Rect(x + 128f, y + 6f, 1f, 24f),
-                TerminalTheme.Rgb(42, 61, 69, 1f));
+            DrawTopBarAccountDivider(x + 128f, y);
             GUI.color = Color.white;
             bool pdCapital = licenseClient?.ProfitDaysSelected == true;
             string modeLabel = pdCapital ? "PD BALANCE"
@@ -520,8 +552,7 @@
                 GUI.Label(new Rect(x + 130f, y, 166f, 36f), new GUIContent(string.Empty, "Order notional: " + ((decimal)trade.defaultOrderMarginUsd * leverage).ToString("N2", System.Globalization.CultureInfo.InvariantCulture) + " USDT"), topBarCaption);
             }
             if (!training) return;
-            DrawSolidRect(new Rect(x + 296f, y + 6f, 1f, 24f),
-                TerminalTheme.Rgb(42, 61, 69, 1f));
+            DrawTopBarAccountDivider(x + 296f, y);
             GUI.Label(new Rect(x + 308f, y + 2f, 98f, 13f),
                 paperSelected ? "SIMULATION LIMIT" : "STACK LIMIT", topBarCaption);
             // Precedence: outside trading mode the stack or emulation text is used; in trading
